On long runs the local player's camera finishes its glide well before the player arrives, then sits still until the run ends. The glide should last as long as the rest of the run, so both settle together. Short runs must keep today's glide time.

Once the local player has covered more than 30% of `destiDis`, the camera glide starts with a fixed rate of 1.3. `moveRate` grows by `RealTime.deltaTime * speed` up to 1, so the glide always takes about 0.77 s. The run moves at `moveSpeed`, 7 units per second, so the time left at that moment depends on the distance. The two durations have nothing to do with each other, and on a long run the camera is done far too early.

Take a `destiDis` of 20. The glide begins just past 6 units with about 14 left, which is 2 s of running. Today the camera stops after 0.77 s and holds for roughly 1.2 s. With the new lines the remaining time is 2 s, the rate becomes about 0.5, and the glide spans the rest of the run. For a `destiDis` of 5, about 3.5 units or 0.5 s remain. That is below the minimum, so the rate stays at 1.3 apart from float rounding.

I keep the current duration as a floor instead of always matching the run, because a very short run would otherwise whip the camera across in a few frames. The floor also covers a large frame step that carries `curDis` past `destiDis`: the remaining time is then zero or negative, and `Mathf.Max` still yields a positive duration to divide by. Starting the glide later on long runs would be another option, but that leaves the camera behind for longer and then rushes it. The coroutine already takes a speed, so only the caller has to work out a different value, and the comment that quotes 1.3 has to become general.

The run uses `Time.deltaTime` while the glide uses `RealTime.deltaTime`, so the two line up only at normal time scale, which is probably what this state runs at; that still has to be checked. A test should pin the rate at about 1.3 for a distance of 5 and about 0.5 for a distance of 20.

@@ -18,6 +18,9 @@
 	float curDis;
 	float moveSpeed				= 7f;
 
+	// Shortest time in seconds the camera glide may take, so short runs do not whip the camera.
+	const float camGlideMinTime	= 1f / 1.3f;
+
 	bool isMove;
 	bool isCo;
 
@@ -84,7 +87,14 @@
 		if(player.isMe && !isCo && curDis > destiDis * 0.3f)
 		{
 			isCo = true;
-			StartCoroutine(Co_RotateGoalDir2(1.3f));
+
+			// On long runs the glide is stretched over the rest of the run, so the camera settles
+			// about when the player arrives. remainTime can be negative if this frame overshoots;
+			// the minimum covers that as well.
+			float remainTime = (destiDis - curDis) / moveSpeed;
+			float glideTime = Mathf.Max(camGlideMinTime, remainTime);
+
+			StartCoroutine(Co_RotateGoalDir2(1f / glideTime));
 		}
 		
 		// Overshoot in the last frame is clamped by snapping exactly to the destination.
@@ -161,7 +171,7 @@
 
 		while(true)
 		{
-			// At speed 1.3 the glide lasts about 0.77 s; the camera re-aims at the goal on every
+			// The glide lasts 1 / speed seconds; the camera re-aims at the goal on every
 			// step.
 			moveRate = Mathf.Clamp(moveRate + RealTime.deltaTime * speed, 0f, 1f);
 
